An init command knows which transitions it is sent on, but the slave states behind those transitions exist only as letters in a comment. Code that knows the slave's current state and the requested one cannot ask a command whether it belongs to that change. It has to work out the matching transition itself, and each caller can get that wrong differently.

Make it possible to get the start and end state of any transition, find the transition joining two states, and ask a command whether it is sent between them. Undefined transitions and impossible state pairs must never match. Existing names, numbers and text conversion stay unchanged.

The transition enum describes itself in terms of states: its summary says it covers all transitions between slave states and explains the letters I, P, S, O and B. That is the only place the states appear. In code a member is just a number, and the helper turns it into text and back. Nothing says that EPs starts in Pre-Operational and ends in Safe-Operational, although anyone who reads the member name can see it.

This matters because an init command is chosen by state change. A caller that is about to move a slave knows two states, where it is and where it should go, while the command holds transitions. To bridge the two today, the caller has to write its own table from state pairs to members. The helper already owns the knowledge of what each member means, so this table belongs there, next to the text conversion.

The first thing I need is a type for the states. I add a small enum beside the transition enum with Init, Pre-Operational, Safe-Operational, Operational and BootStrap, following the words in the existing summary. Its zero member is EUndef, as in the transition enum, so an unset state and an unrecognised one look the same. I call it ETransitionState because the classes deriving from the command inherit nested names, and a shorter name would be more likely to hide something they already refer to.

I could avoid the new type by using strings or characters, since the helper already deals in text. I decide against that. The text comes from EcConstStrings, and cutting it apart to find the states would tie the meaning of a transition to how it is spelled for display or storage. Parsing the member's own name would be just as fragile. An enum lets the compiler catch a mistyped state and leaves the text free to be whatever it is.

The mapping itself becomes two switches, GetSource and GetTarget, grouped by result. Grouping makes each one easy to audit: everything that leaves Safe-Operational sits together as ESp, ESo, ESi and ESs, and everything that ends in Init sits together as EIi, EPi, ESi, EOi and EBi. All fourteen defined members appear once in each switch. A row table holding text and both states would also work, but it would mean rewriting the text conversion, which has nothing wrong with it.

The default branch in both switches returns the undefined state. That is not a formality, because the AoE, CoE, EoE and SoE code adds transitions to commands by casting from another enum type. A cast never checks its value, so a number outside the declared members can end up in a list. Such a number gets no states rather than an exception, in keeping with Parse, which answers EUndef for text it does not know.

For the way back, from two states to a member, I do not want a third hand-written table. GetTransition walks the values of the transition enum and returns the first whose source and target both match. The two switches therefore stay the only description of the states, and the reverse lookup cannot disagree with them. The cost is a short loop over fifteen values, including EUndef, and I expect that to be negligible for configuration code. It does need the System namespace for Enum, so that import comes along.

No two members join the same pair in the same direction, so "first match" is also "only match". EUndef needs no special handling inside the loop: it maps to undefined on both sides, so asking for undefined to undefined finds EUndef, which is also the answer for no match. A half-known pair, such as undefined to Init, matches nothing and falls through to the same final return.

On the command I add a single question, HasTransitionBetween. It looks up the member for the pair and checks whether the command's list contains it. The check that the member is not EUndef is essential. Without it, a command whose list holds an undefined entry would claim to be sent on any impossible state change, because both sides would collapse to the same value. A null list counts as having no transitions, so the question gets a plain false.

Take a command whose list holds EPs and EOs. At present a caller wanting the change from Pre-Operational to Safe-Operational has to know that EPs, value 2, is the member to look for. With the new method it passes the two states, GetTransition returns EPs, the list contains it, and the answer is true. Asking about Safe-Operational to Operational gives ESo, which is not in the list, so the answer is false. Direction counts: EOs does not answer for ESo.

Now take the jump from Init straight to Operational. No member starts in Init and ends in Operational, so GetTransition returns EUndef and HasTransitionBetween returns false, even for a command that carries an EUndef entry. I prefer this to an exception, since a caller may well loop over several state pairs, and "no command belongs here" is a correct answer for a pair the enum does not define. It also does not guess at a route through intermediate states; stepping through them remains the caller's business.

The existing behaviour is easy to protect because I only add to it. The transition members keep their order and numbers, which the casts depend on, and the new state enum is separate, so its numbers do not mix with them. The bodies of GetName and Parse are left alone. The method on the command is neither virtual nor abstract, so the InitCmd classes inherit it without having to change. Whether one of them already declares a member of the same name still has to be checked, but it is improbable.

One maintenance burden does grow: a future transition member needs a case in both new switches as well as its text in GetName and Parse. If someone forgets the states, the member never matches a defined state pair, which is a quiet failure. I therefore extend the comment on the enum to say what a new member requires and that EUndef is also the answer when no member joins two states. The file's opening comment should mention the state mapping too, since it describes what the helper is for.

Tests should pin the mapping by round trip: for every defined member, GetTransition applied to its source and target returns that same member, which catches a case placed in the wrong group if it creates a clash or a gap. A few literal checks are still needed, since two consistently swapped groups could survive the round trip; EIb as Init to BootStrap and EOp as Operational to Pre-Operational are good picks. Beyond that, cover a number such as 99 cast to the enum, a self transition such as EPp, an undefined entry queried with an impossible pair, and a null list.

@@ -1,11 +1,14 @@
 /*
  * Holds one slave init command: the state transitions it needs, the data bytes to send and a
  * comment. ETransitionHelper maps each transition to its EcConstStrings text and back, with
- * GetName and Parse checking the same constants in the same order. GenerateName is virtual, and
+ * GetName and Parse checking the same constants in the same order. It also maps each transition
+ * to the two slave states it joins and back, which HasTransitionBetween uses to tell whether the
+ * command belongs to a given state change. GenerateName is virtual, and
  * the base version returns EcConstStrings.NA.
  */
 namespace SeldaLor.UpgradeV30.SeldaLor.UpgradeV15
 {
+    using System;
     using System.Collections.Generic;
 
     public  class EcSlaveCfgInitCmd
@@ -56,6 +59,18 @@
 		}
 
         /// <summary>
+        /// Tells whether this command is sent when the slave goes from source to target. False for
+        /// two states that no ETransition member joins, and for a null Transition list.
+        /// </summary>
+        public bool HasTransitionBetween(ETransitionState source, ETransitionState target)
+        {
+            // Without the EUndef check an undefined entry in the list would match every
+            // impossible pair of states.
+            ETransition wanted = ETransitionHelper.GetTransition(source, target);
+            return wanted != ETransition.EUndef && Transition != null && Transition.Contains(wanted);
+        }
+
+        /// <summary>
         /// Define all transitions between slave states. <br/>
         /// - I-Init <br/>
         /// - P-PreOperational <br/>
@@ -69,7 +84,9 @@
             /// EUndef is 0, the default for an unset value and Parse's result for unknown text. The
             /// other members count up from 1 in declaration order, so EPs is 2 and ESs is 14.
             /// Reordering them changes these numbers, which matters where values are cast from
-            /// another enum type.
+            /// another enum type. EUndef is also GetTransition's result for two states that no member
+            /// joins. A new member needs its text in GetName and Parse and its states in GetSource
+            /// and GetTarget.
             /// </summary>
             EUndef = 0,
             EIp = 1,
@@ -88,6 +105,19 @@
             ESs,
         }
 
+        /// <summary>
+        /// The slave states that the transitions join. EUndef stands for an unknown state.
+        /// </summary>
+        public enum ETransitionState
+        {
+            EUndef = 0,
+            EInit,
+            EPreOperational,
+            ESafeOperational,
+            EOperational,
+            EBootStrap
+        }
+
         public enum EType
         {
             ECoe,
@@ -98,6 +128,68 @@
 
         public class ETransitionHelper
         {
+            /// <summary>
+            /// Returns the state the slave leaves, or EUndef for an undefined transition.
+            /// </summary>
+            public static ETransitionState GetSource(ETransition input)
+            {
+                switch (input)
+                {
+                    case ETransition.EIp:
+                    case ETransition.EIb:
+                    case ETransition.EIi:
+                        return ETransitionState.EInit;
+                    case ETransition.EPs:
+                    case ETransition.EPi:
+                    case ETransition.EPp:
+                        return ETransitionState.EPreOperational;
+                    case ETransition.ESp:
+                    case ETransition.ESo:
+                    case ETransition.ESi:
+                    case ETransition.ESs:
+                        return ETransitionState.ESafeOperational;
+                    case ETransition.EOs:
+                    case ETransition.EOp:
+                    case ETransition.EOi:
+                        return ETransitionState.EOperational;
+                    case ETransition.EBi:
+                        return ETransitionState.EBootStrap;
+                    default:
+                        return ETransitionState.EUndef;
+                }
+            }
+
+            /// <summary>
+            /// Returns the state the slave enters, or EUndef for an undefined transition.
+            /// </summary>
+            public static ETransitionState GetTarget(ETransition input)
+            {
+                switch (input)
+                {
+                    case ETransition.EIi:
+                    case ETransition.EPi:
+                    case ETransition.ESi:
+                    case ETransition.EOi:
+                    case ETransition.EBi:
+                        return ETransitionState.EInit;
+                    case ETransition.EIp:
+                    case ETransition.EPp:
+                    case ETransition.ESp:
+                    case ETransition.EOp:
+                        return ETransitionState.EPreOperational;
+                    case ETransition.EPs:
+                    case ETransition.ESs:
+                    case ETransition.EOs:
+                        return ETransitionState.ESafeOperational;
+                    case ETransition.ESo:
+                        return ETransitionState.EOperational;
+                    case ETransition.EIb:
+                        return ETransitionState.EBootStrap;
+                    default:
+                        return ETransitionState.EUndef;
+                }
+            }
+
 			public static string GetName(ETransition input)
 			{
 				// EUndef, or any number outside the declared members, reaches the default branch
@@ -157,6 +249,20 @@
                 if (value == EcConstStrings.S_S) return ETransition.ESs;
                 return ETransition.EUndef;
             }
+
+            /// <summary>
+            /// Returns the transition that leads from source to target, or EUndef if there is none.
+            /// </summary>
+            public static ETransition GetTransition(ETransitionState source, ETransitionState target)
+            {
+                // GetSource and GetTarget stay the only description of the states, so this lookup
+                // cannot disagree with them.
+                foreach (ETransition transition in Enum.GetValues(typeof(ETransition)))
+                {
+                    if (GetSource(transition) == source && GetTarget(transition) == target) return transition;
+                }
+                return ETransition.EUndef;
+            }
         }
     }
 }
